Every date in a feed goes through GetDateTime, which rebuilds its zone-abbreviation table and constructs ten new Regex objects on each call. A feed with many items parses each pubDate, and sometimes a period, paying that cost each time. Date parsing should be cheaper per item, with identical results.

GetDateTime is called once per item for pubDate, again when an item carries a SMEX_ORIGINAL:period, and once for the channel pubDate. Each call allocates a fresh Dictionary of ten abbreviation/offset pairs. It then loops over it and constructs a new Regex from each key. Constructing a Regex instance parses the pattern every time, so a feed of a few hundred items builds thousands of identical regex objects. The table and the patterns never change, so all of that work repeats for nothing.

The fix is to build the table once, as a static readonly array of pattern/offset pairs, and keep the loop that applies them in order. I use an array of KeyValuePair<Regex, String> rather than keeping a static Dictionary keyed by string. A string-keyed dictionary would still need a new Regex per call, or a second cache alongside it. The array also makes the replacement order explicit instead of leaning on dictionary enumeration order. I could merge everything into one alternation regex with a match evaluator, but that would change the replacement mechanics. The goal here is only to stop redoing the setup. I leave out RegexOptions.Compiled because these patterns are tiny literals, and the interpretation cost after a single parse is negligible.

The order must stay exactly as it is now: UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST, PDT. That matters because the keys are substring patterns, not whole words. For example, "UTC" becomes "-0000C" whichever version runs, and "Mon, 02 Aug 2010 10:00:00 PST" becomes "... 10:00:00 -0800" and parses to 18:00 UTC in both. The final DateTime.Parse call with InvariantCulture and AdjustToUniversal is untouched, so an unparseable string still throws FormatException. GetItems still swallows that per item, and GetChannel still propagates it. Regex.Replace on a shared instance is thread-safe, so sharing the static array across Feed instances is fine.

A test should pin a PST and a GMT pubDate to their expected UTC values. It should also pin an item with a garbage pubDate being dropped while its neighbours survive. That shows results and error behaviour stay the same once the patterns are shared.

@@ -29,6 +29,23 @@
 		/// </summary>
 		private static String _NameSpace = _NameSpaceWithOutSeperator + ":";
 		private Version _SupportVersion = new Version("2.0");
+		/// <summary>
+		/// Zone abbreviations and their numeric offsets, applied in this order by GetDateTime. The
+		/// patterns are built once and shared instead of being rebuilt for every parsed date.
+		/// </summary>
+		private static readonly KeyValuePair<Regex, String>[] _TimeZoneOffsets = new KeyValuePair<Regex, String>[]
+		{
+			new KeyValuePair<Regex, String>(new Regex("UT"), "-0000"),
+			new KeyValuePair<Regex, String>(new Regex("GMT"), "-0000"),
+			new KeyValuePair<Regex, String>(new Regex("EST"), "-0500"),
+			new KeyValuePair<Regex, String>(new Regex("EDT"), "-0400"),
+			new KeyValuePair<Regex, String>(new Regex("CST"), "-0600"),
+			new KeyValuePair<Regex, String>(new Regex("CDT"), "-0500"),
+			new KeyValuePair<Regex, String>(new Regex("MST"), "-0700"),
+			new KeyValuePair<Regex, String>(new Regex("MDT"), "-0600"),
+			new KeyValuePair<Regex, String>(new Regex("PST"), "-0800"),
+			new KeyValuePair<Regex, String>(new Regex("PDT"), "-0700"),
+		};
 		#endregion Define Variables
 
 		#region Define Methods
@@ -45,25 +62,11 @@
 		/// </summary>
 		private DateTime GetDateTime(String time)
 		{
-			Dictionary<String, String> rep = new Dictionary<string, string>()
-			{
-			 { "UT"   , "-0000" },
-			 { "GMT"  , "-0000" },
-			 { "EST"  , "-0500" },
-			 { "EDT"  , "-0400" },
-			 { "CST"  , "-0600" },
-			 { "CDT"  , "-0500" },
-			 { "MST"  , "-0700" },
-			 { "MDT"  , "-0600" },
-			 { "PST"  , "-0800" },
-			 { "PDT"  , "-0700" },
-			};
-			foreach (var x in rep)
+			foreach (var x in _TimeZoneOffsets)
 			{
 				// Each key is a regex pattern, replaced wherever it occurs in the string, not only
 				// as a whole word.
-				Regex reg = new Regex(x.Key);
-				time = reg.Replace(time, x.Value);
+				time = x.Key.Replace(time, x.Value);
 			}
 
 			// An unparseable string throws FormatException: GetItems swallows it per item, but in
